When the label size changes, the widgets on it are rescaled badly. Every position, size and text font is worked out as a truncated percentage. Small enlargements therefore leave fonts unchanged: a 9-point font stays 9 points at +10 percent. Positions also drift by a pixel.

Text fonts follow the width alone, so widening a label without making it taller doubles the text inside boxes that are no taller. A very small shape can also end up with a zero font size, and the error is silently swallowed.

Rescaling should be proportional, rounded instead of truncated, and safe at small sizes.

The apply handler decides whether the label size really changed. If it did, it computes two percentages, Width_pre and Height_pre, as ((last_Widget_Width - nue_Width) * 100) / nue_Width and the same for height. It then walks every non-Label child of panel_DrawingArea1. Each one is moved by adding (int)(X * Width_pre / 100) to X, and the same for Y. Its size is grown the same way, unless the control is the one named "BARCODE". Shape controls get a font of half their smaller side, and Text_Control children get a font of Size + (int)(Size * Width_pre / 100).

Every one of those int casts truncates toward zero. That is the main weakness. For positions it means a one-pixel error whenever the exact value has a fraction. With X = 33 and Width_pre = 50, the exact position is 49.5, but the code gives 33 + (int)16.5 = 49.

For fonts the effect is worse, because the whole increase is truncated, not only the result. A 9-point Text_Control at Width_pre = 10 gets 9 + (int)0.9 = 9. Its font does not change at all, while its box and position grow by ten percent. Enlarge the label in ten such steps and the layout grows by about 2.6 times while every font under about 10 points stays put. The existing comment even admits the loss: 10 points at +25 percent becomes 12, not 12.5.

The second weakness is that text fonts follow Width_pre only. The watermark already follows System.Math.Min(Width_pre, Height_pre), with a comment saying that it follows the tighter dimension. The text controls do not, which is inconsistent.

Take a label that is doubled in width but not in height. Width_pre is 100 and Height_pre is 0. Every Text_Control keeps its height, but its 10-point font becomes 20 points. That text no longer fits vertically in its box. Shrinking only the width, by contrast, halves the font, which is at least safe. Growth in one axis is the broken direction.

The third weakness is at small sizes. The shape font is System.Math.Min(temp.Width / 2, temp.Height / 2) in integer division. Any shape that ends up one pixel wide or high therefore asks for a zero-point font. The Font constructor rejects that with an exception. The per-control catch {} swallows it, so the shape has already been moved and resized but keeps its old font, and nothing is reported.

Sizes themselves also have no lower bound in this code. In practice the truncation toward zero tends to keep them at one pixel or more, but that is an accident of the arithmetic rather than a rule.

I want to replace the percentages with plain scale factors: scale_X = last_Widget_Width / nue_Width and scale_Y = last_Widget_Height / nue_Height. A factor says directly what the code means, "multiply by this". The percentage form needs the add-back in the shape X + X * pre / 100, and that shape is what pushes the truncation onto the increase instead of onto the result. The 3.7795277F multiplication of both sizes still cancels out in the ratio, just as it did in the percentage. That comment only needs its wording changed from percentages to scale factors. The zero-dimension comment also talks about the percentages. Its real job is to keep the factors from dropping to zero and collapsing every widget, so I reword it too.

I considered keeping Width_pre and Height_pre and only switching the int casts to rounding. That would fix the one-pixel drift but keep the awkward add-back form in four places. It also leaves the width-only font rule alone. The factor form reads more clearly and lets one helper serve positions and sizes.

Pixel values go through a small helper, Scale_Pixel_Value. It multiplies in double and rounds with MidpointRounding.AwayFromZero, so halves behave the same for negative coordinates as for positive ones. Sizes are additionally held at a minimum of one pixel with System.Math.Max. BARCODE keeps its size exactly as before, and Label children are still skipped.

Font sizes go through a second helper, Scale_Font_Size, which multiplies, keeps the fraction and clamps to a minimum. The watermark keeps its floor of 8 points. Text controls get a floor of 1 point, which the old truncation provided only for whole-point sizes, and now provide on purpose.

For text I use scale_Font, the smaller of the two factors, so text follows the tighter dimension just as the watermark does. I am not blindly copying the watermark here. The boxes holding the text scale by scale_X and scale_Y separately, and only the smaller of the two guarantees that the text still fits.

For the watermark, the new formula is exactly the old one rewritten. Size + Size * min(pre) / 100 equals Size * min(ratio), because the smaller percentage belongs to the smaller ratio. The factors 2 and 1.2 still turn a 10-point watermark into 12 points.

For shapes I keep the integer rule of half the smaller side. Switching it to a fraction would change how every existing shape looks after a resize, and that is not what is wrong with it. I only clamp it to at least 1, so a one-pixel shape gets a 1-point font instead of throwing. A 30 by 21 shape still gets min(15, 10) = 10.

Under the new code, X = 33 at a factor of 1.5 becomes 50 rather than 49. A 9-point text font at a factor of 1.1 in both axes becomes 9.9 rather than staying at 9. A 10-point font at 1.25 becomes 12.5 rather than 12.

With the width doubled and the height unchanged, scale_Font is 1. The text keeps 10 points instead of jumping to 20, while positions and widths still double. Shrinking from 100 to 50 in both axes gives 0.5 everywhere, the same as the old -50 percent, except that results are rounded instead of truncated.

The rest of the handler does not move. The panels are hidden and shown again, the zero-size checks still return early, and the pixel size of panel_DrawingArea1 is still taken from the scaled requested size. CardWidth and CardHeight, the undo entry and the title refresh are unchanged.

The printer path and the other callers of btnPanel2SizeApply_Click reach the same handler and simply get the better scaling. Font3 is still set to the new font and the text is reassigned as before. The only result a caller would notice is the different positions, sizes and font sizes of the rescaled widgets, and that is the point of the task.

A test should pin down these cases. A 33-pixel X at a factor of 1.5 must land at 50. A 9-point text font at 1.1 must become 9.9. A width-only doubling must leave text fonts unchanged. A one-pixel shape must get a 1-point font without an exception. The watermark must still stop at 8 points when it shrinks strongly.

A round trip, growing from 50 to 100 and back to 50, should return positions within a pixel of where they started. That is worth checking at odd coordinates, where rounding matters.

The current size being zero would make the factors infinite. That was already a division by zero in the percentages, and it probably cannot happen because the card always has a size, but it is worth confirming.

@@ -131,16 +131,16 @@
                 if ((last_Widget_Width != nue_Width) || (last_Widget_Height != nue_Height))
                 {
                     // Here a single zero dimension ends the method: the panels are shown again and
-                    // no undo step is recorded. This also avoids dividing by zero in the
-                    // percentages below.
+                    // no undo step is recorded. This also keeps the scale factors below from
+                    // dropping to zero, which would collapse every widget.
                     if (last_Widget_Width == 0 || last_Widget_Height == 0)
                     {
                         panel_DrawingArea1.Visible = true;
                         panel_shadow.Visible = true;
                         return;
                     }
-                    // Both the requested and the current sizes are multiplied by the same factor.
-                    // In the percentages the factor cancels out, but it carries into the pixel
+                    // Both the requested and the current sizes are multiplied by the same constant.
+                    // In the scale factors the constant cancels out, but it carries into the pixel
                     // size set below.
                     last_Widget_Width = last_Widget_Width * 3.7795277F;
                     last_Widget_Height = last_Widget_Height * 3.7795277F;
@@ -148,11 +148,16 @@
                     nue_Height = nue_Height * 3.7795277F;
                     panel_DrawingArea1.Visible = false;
                     panel_shadow.Visible = false;
-                    // The percentage change is taken relative to the current size. Example: a
-                    // current width of 50 and a requested width of 100 give (100-50)*100/50 = 100,
-                    // so positions and sizes double. Shrinking from 100 to 50 gives -50.
-                    float Width_pre = ((last_Widget_Width - nue_Width) * 100) / (nue_Width);
-                    float Height_pre = ((last_Widget_Height - nue_Height) * 100) / (nue_Height);
+                    // Each axis gets a scale factor, the requested size divided by the current
+                    // size. Example: a current width of 50 and a requested width of 100 give 2, so
+                    // positions and sizes double. Shrinking from 100 to 50 gives 0.5. Every widget
+                    // is scaled from its own values by these factors, so nothing is truncated
+                    // before the final rounding to whole pixels.
+                    float scale_X = last_Widget_Width / nue_Width;
+                    float scale_Y = last_Widget_Height / nue_Height;
+                    // Fonts follow the smaller factor, so text grows no faster than the tighter
+                    // dimension of the box that holds it.
+                    float scale_Font = System.Math.Min(scale_X, scale_Y);
 
                     // The zoom is reset to a fixed index before the panel's pixel size is worked
                     // out from the new dimensions.
@@ -178,16 +183,10 @@
 
                     try
                     {
-                        // The watermark grows or shrinks by the smaller of the two percentages, so
-                        // it follows the tighter dimension. Example: width +100 and height +20
-                        // give +20, so a 10-point font becomes 12 points.
-                        float zoomChange = System.Math.Min(Width_pre, Height_pre);
-                        float new_WatermarkFontSize = panel_DrawingArea1.WatermarkFont.Size + (panel_DrawingArea1.WatermarkFont.Size * zoomChange) / 100;
-                        // The watermark font never goes below 8 points.
-                        if (new_WatermarkFontSize < 8)
-                        {
-                            new_WatermarkFontSize = 8;
-                        }
+                        // The watermark is scaled by the smaller factor, so it follows the tighter
+                        // dimension. Example: factors 2 and 1.2 give 1.2, so a 10-point font
+                        // becomes 12 points. The watermark font never goes below 8 points.
+                        float new_WatermarkFontSize = Scale_Font_Size(panel_DrawingArea1.WatermarkFont.Size, scale_Font, 8);
                         panel_DrawingArea1.WatermarkFont = new System.Drawing.Font(panel_DrawingArea1.WatermarkFont.Name, new_WatermarkFontSize, panel_DrawingArea1.WatermarkFont.Style);
                     }
                     catch (Exception ex)
@@ -203,28 +202,32 @@
                         {
                             if (temp.GetType() != typeof(System.Windows.Forms.Label))
                             {
-                                // Each coordinate grows by its own percentage of itself. Example:
-                                // X = 40 with Width_pre = 50 becomes 40 + 20 = 60.
-                                temp.Location = new System.Drawing.Point(temp.Location.X + (int)(((float)temp.Location.X * Width_pre) / 100), temp.Location.Y + (int)(((float)temp.Location.Y * Height_pre) / 100));
-                                // A control named "BARCODE" is moved but keeps its size.
+                                // Each coordinate is multiplied by its axis factor and rounded to
+                                // the nearest pixel. Example: X = 33 with scale_X = 1.5 gives
+                                // 49.5, which becomes 50.
+                                temp.Location = new System.Drawing.Point(Scale_Pixel_Value(temp.Location.X, scale_X), Scale_Pixel_Value(temp.Location.Y, scale_Y));
+                                // A control named "BARCODE" is moved but keeps its size. Other
+                                // controls never shrink below one pixel on either side.
                                 if (temp.Name != "BARCODE")
                                 {
-                                    temp.Size = new System.Drawing.Size(temp.Width + (int)(((float)temp.Width * Width_pre) / 100), temp.Height + (int)(((float)temp.Height * Height_pre) / 100));
+                                    temp.Size = new System.Drawing.Size(System.Math.Max(1, Scale_Pixel_Value(temp.Width, scale_X)), System.Math.Max(1, Scale_Pixel_Value(temp.Height, scale_Y)));
                                 }
                                 if (temp is OrientAbleTextControls.Cus_Font_Shapes)
                                 {
                                     // The shape font size is half of the smaller side, worked out
-                                    // in integer division. Example: a 30 by 21 control gets
-                                    // min(15, 10) = 10.
-                                    temp.Font = new System.Drawing.Font(temp.Font.FontFamily, System.Math.Min(temp.Width / 2, temp.Height / 2), System.Drawing.FontStyle.Regular);
+                                    // in integer division and never below 1 point. Example: a 30
+                                    // by 21 control gets min(15, 10) = 10, a 1 by 1 control gets 1.
+                                    int shape_FontSize = System.Math.Max(1, System.Math.Min(temp.Width / 2, temp.Height / 2));
+                                    temp.Font = new System.Drawing.Font(temp.Font.FontFamily, shape_FontSize, System.Drawing.FontStyle.Regular);
                                 }
                                 if (temp is Text_Control)
                                 {
                                     Text_Control lbll = (Text_Control)temp;
-                                    // Text fonts follow the width percentage only, and the
-                                    // increase is truncated to an int. Example: 10 points at +25
-                                    // percent becomes 12, not 12.5. Font3 is set to the same font.
-                                    lbll.Font = new Font(lbll.Font.Name, lbll.Font.Size + (int)(lbll.Font.Size * Width_pre / 100), lbll.Font.Style);
+                                    // Text fonts follow the smaller factor and keep their
+                                    // fraction. Example: 10 points at a factor of 1.25 in both
+                                    // axes becomes 12.5, and 9 points at 1.1 becomes 9.9. Text
+                                    // fonts never go below 1 point. Font3 is set to the same font.
+                                    lbll.Font = new Font(lbll.Font.Name, Scale_Font_Size(lbll.Font.Size, scale_Font, 1), lbll.Font.Style);
                                     lbll.Font3 = lbll.Font;
                                     lbll.Text= temp.Text;
                                 }
@@ -257,6 +260,27 @@
                 panel_DrawingArea1.Visible = true;
                 panel_shadow.Visible = true;
             }
+        }
+        /// <summary>
+        /// Scales a pixel position or length by factor and rounds it to the nearest whole pixel,
+        /// with halves rounded away from zero so negative and positive values behave alike.
+        /// </summary>
+        private int Scale_Pixel_Value(int value, float factor)
+        {
+            return (int)System.Math.Round((double)value * factor, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Scales a font size by factor and keeps the fraction. The result never goes below
+        /// minimum, so a strong shrink cannot ask for an unusable font size.
+        /// </summary>
+        private float Scale_Font_Size(float size, float factor, float minimum)
+        {
+            float scaled = size * factor;
+            if (scaled < minimum)
+            {
+                scaled = minimum;
+            }
+            return scaled;
         }
         /// <summary>
         /// Returns the two letters after the first "(" in the selected unit item. For example, an
